The recording server that the tests put in place of SdlDB's server channel stays there once the test has finished. Later tests in the same run can then talk to a leftover fake that answers with made-up defaults, which hides real mistakes. Tests should be able to put back whatever channel was there before, the script test should do so even when it fails, and the behaviour should be covered.

Install writes the transparent proxy into the private static mDBServer field of SdlDB and stops there; its own comment says that nothing puts the old value back. The field is static, so the proxy lives as long as the process does. The finally block of the script test deletes its temporary folder but leaves the channel alone, so any code that later goes through that field in the same run probably reaches a recorder whose test is long over.

The cause is that Install never reads the field before overwriting it, so the earlier value is lost the moment the proxy goes in. The remedy belongs in the same class: Install reads the current value into a private member first, and a new Uninstall writes it back. I considered having Uninstall simply write null, but that is only right if the field was null to begin with, and it breaks when one recorder is installed over another. Returning a disposable from Install would also work, but it would wrap the test body in a using block for little gain when a finally block already exists. Install keeps its signature and still puts the proxy in place, so any test that calls it and never undoes it behaves as before.

Take a field that holds null before the test. Today it holds the recorder's proxy after the finally block has run; with the new lines it holds null again. Now take two recorders, an outer one installed first and an inner one over it. Today there is no way back, and the inner proxy stays in the field. With the new lines the inner recorder has remembered the outer proxy, so undoing the inner one makes the outer one current again, and undoing the outer one restores whatever preceded both.

That nesting only works in reverse order, and calling Uninstall on a recorder that was never installed would write null, so the comment on the method states how it is meant to be used. I prefer that to a guard that does nothing when the recorder is not the current one: if an inner recorder is left behind by a failed assertion, undoing the outer one should still restore the original channel. In the finally block the channel goes back before the folder is deleted, because the delete can throw on a locked file and must not prevent the restore. A failure before the try block is entered would still skip the cleanup, which I accept for this small setup.

A test should pin the nested case, since it tells a true restore apart from a reset to null. To ask which recorder is current without repeating the reflection in the test, I add an IsInstalled property that compares references, as a call to Equals on a transparent proxy could be routed to Invoke. The test checks that the inner recorder is current after its install and the outer one after the inner is undone, then cleans up in its own finally block.

@@ -55,11 +55,29 @@
             return new ReturnMessage(lResult, lCall.Args, lCall.ArgCount, lCall.LogicalCallContext, lCall);
         }
 
+        private static readonly FieldInfo ServerField = typeof(SdlDB).GetField("mDBServer", BindingFlags.NonPublic | BindingFlags.Static);
+        private object mPreviousServer;
+
+        public bool IsInstalled
+        {
+            get { return ReferenceEquals(ServerField.GetValue(null), GetTransparentProxy()); }
+        }
+
         public void Install()
         {
-            // Writes the proxy into SdlDB's private static mDBServer field by reflection. Nothing
-            // here puts the old value back afterwards.
-            typeof(SdlDB).GetField("mDBServer", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, GetTransparentProxy());
+            // Writes the proxy into SdlDB's private static mDBServer field by reflection. The old
+            // value is kept so that Uninstall can put it back.
+            mPreviousServer = ServerField.GetValue(null);
+            ServerField.SetValue(null, GetTransparentProxy());
+        }
+
+        /// <summary>
+        /// Puts back the channel that Install replaced. Call it once after Install; nested installs are undone in
+        /// reverse order.
+        /// </summary>
+        public void Uninstall()
+        {
+            ServerField.SetValue(null, mPreviousServer);
         }
     }
 
@@ -93,7 +111,28 @@
             }
             finally
             {
+                // The channel goes back first, so a failing delete cannot leave the proxy behind.
+                lServer.Uninstall();
                 Directory.Delete(lDir, true);
+            }
+        }
+
+        [Fact]
+        public void UninstallPutsBackTheServerThatInstallReplaced()
+        {
+            RecordingServer lOuter = new RecordingServer();
+            RecordingServer lInner = new RecordingServer();
+            lOuter.Install();
+            try
+            {
+                lInner.Install();
+                Assert.True(lInner.IsInstalled);
+                lInner.Uninstall();
+                Assert.True(lOuter.IsInstalled);
+            }
+            finally
+            {
+                lOuter.Uninstall();
             }
         }
     }
